The two methods that build tables for map thematics, GetDataForMappingThematics and getDataTreat, cover the whole network, even though the dashboard panels can already work on the current user's subnet. Someone who wants to shade only their own sections has to fetch everything and sort it out afterwards.

Map code should be able to ask for either table limited to the sections in the current user's subnet, including sections shown with a fixed value because they have no prediction, and including routes. A user with an empty subnet should get an empty table. Existing calls must return what they return today.

GetDataForMappingThematics takes a property name, a scenario and a year, and getDataTreat takes a property name and a scenario. Neither has a way to say which sections are wanted. The only property where the user matters is SUBNET, where every row of the user's sub_network gets the value 'S'. That marks membership and tells the map nothing about surface, treatment or condition on those same sections.

The cause lies in the query text. The ordinary thematic query ends in a condition on scenario and hdm_yr and nothing else, the treatment query ends in a condition on scenario alone, and the route query joins ROUTE to ROUTE_SECTION on the route ID. No caller can narrow any of these, so the narrowing has to happen where the SQL is assembled.

I want the two existing methods to keep their names, parameters and results. An extra parameter on them would be shorter, but it changes their signatures, and a second method of the same name would make any lookup by name alone ambiguous. The subnet loaders this form already works with carry a FromSubnet ending, so GetDataForMappingThematicsFromSubnet and getDataTreatFromSubnet fit the local vocabulary and leave the old entry points untouched.

Behind each pair sits one private loader with a subnetOnly flag. The alternative is a second copy of each query, and these queries are very long because of the nested CASE expressions that build the UNIQUEID. A copied key expression could drift from its twin, and then the subnet table would stop matching the map objects that the full table matches. With one loader the key is built by the same text in both modes.

I also consider reading chkSubnet inside the existing methods and decide against it. The same call with the same arguments would then give different rows depending on a check box, and callers that rely on the whole network would lose sections without asking for it. A separate method makes the choice explicit at the call.

The filter itself is an EXISTS condition against dbo.sub_network, matching SystemUser_ID to the current user and comparing str_idx and blk_idx with the row being selected. A join looks simpler but is riskier here. The thematic loader sets UNIQUEID as the primary key, and two rows sharing a key make that throw, which ends as a null return. If a section were ever stored twice in a user's subnet, a join would double it and lose the whole table. EXISTS asks only whether a match is there, so it never multiplies rows.

The place where the condition is attached matters in the thematic query. For most values of V_PRED_COL, a UNION adds blocks that have no prediction row, with a fixed value such as -500. A WHERE clause belongs to its own SELECT, so one condition at the very end would filter only the added blocks and let every predicted section through. One condition placed only before the UNION would do the reverse and bring back the unpredicted part of the whole network. Both halves therefore get their own condition, the first against v_predictions and the second against the alias b.

Take user ID 7 asking for SUR_TYPE in scenario 2 and year 2025. Today the first SELECT ends in "WHERE scenario=2 AND hdm_yr=2025", whoever asks. Through the subnet method it carries on with " AND EXISTS (SELECT * FROM dbo.sub_network sn WHERE sn.SystemUser_ID = 7 AND sn.str_idx = v_predictions.str_idx AND sn.blk_idx = v_predictions.blk_idx)". Through the existing method the flag is false, nothing is appended, and the text is exactly what it is now.

The treatment query needs different handling because it already ends in an ORDER BY. For scenario 3 the tail today reads "WHERE scenario=3 ORDER BY UNIQUEID", and anything appended after that is invalid SQL. So the condition goes between the scenario number and the ORDER BY, and an empty string stands there in whole-network mode, which again leaves the present text as it is, down to the spaces.

For ROUTE, the scenario argument doubles as the route ID, and the query selects from ROUTE_SECTION under the alias RS. The subnet condition fits at the end of that WHERE clause, so a route that leaves the user's subnet shows only the part inside it. That follows the request literally: the caller asks for their own sections, and a route is no exception. The SUBNET property needs no condition, since its rows are the user's own to begin with, so both methods give the same table for it.

An empty subnet deserves a clear meaning. EXISTS is then false for every row, the query succeeds, and the caller gets a table with its columns and no rows. Null keeps its one meaning, that something failed. I state this on the new thematic method, because a caller that treats null and empty alike would otherwise hide a real error behind a blank map.

The condition is written once, in a small helper that receives the table name or alias to compare with. That name always comes from a literal in this class, and the user ID is taken from SystemConfiguration inside the helper, so nothing the caller passes ends up in the condition. Four call sites use it: RS, v_predictions, b and predictions.

What remains to be checked is the schema. The comparison assumes that str_idx and blk_idx hold equal values for the same section in sub_network, in the prediction sources, in BLOCK and in ROUTE_SECTION. The UNION already compares BLOCK with v_predictions directly on these two columns, so the same is probably safe for the subnet table. It is still worth confirming on a real database, because a difference in precision would show up as missing sections and not as an error.

A test against a small database should pin down a few things. With two predicted sections and only one in the user's subnet, the existing method returns both keys and the subnet method returns one. With two unpredicted blocks split the same way, only the block inside the subnet appears with its fixed value. A second user's subnet rows must make no difference to the first user's table, a user without rows gets an empty table and not null, and the treatment table should show the same split, which also proves that its ORDER BY still stands in a valid place.

@@ -6,7 +6,8 @@
  * the outgoing panel before currentDashBoardPanel is reassigned. The refresh handler applies the
  * chosen year and scenario, then re-runs the handler of the panel on screen.
  * GetDataForMappingThematics and getDataTreat return tables keyed on a built UNIQUEID text, or
- * null on any failure.
+ * null on any failure. Their FromSubnet counterparts return the same tables limited to the
+ * sections in the current user's subnet.
  */
 using System;
 using System.Windows.Forms;
@@ -427,6 +428,26 @@
         /// </summary>
         public DataTable GetDataForMappingThematics(string RoadProperty, int scenario, int year)
         {
+            return LoadMappingThematics(RoadProperty, scenario, year, false);
+        }
+
+        /// <summary>
+        /// Same table as GetDataForMappingThematics, holding only the sections in the current
+        /// user's subnet. A user whose subnet is empty gets a table without rows; null still means
+        /// that an error was logged.
+        /// </summary>
+        public DataTable GetDataForMappingThematicsFromSubnet(string RoadProperty, int scenario, int year)
+        {
+            return LoadMappingThematics(RoadProperty, scenario, year, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind both thematic methods, so the UNIQUEID text is the same
+        /// in each. With subnetOnly set, every SELECT that reads whole-network rows gets the subnet
+        /// condition; the SUBNET property needs none, as it reads only the user's rows.
+        /// </summary>
+        private DataTable LoadMappingThematics(string RoadProperty, int scenario, int year, bool subnetOnly)
+        {
             string strQuery = "";
             // Falls back to a comma when MAPINFOCUSTOMISATION gives no reader or no row.
             string strConcatOp = ",";
@@ -455,6 +476,11 @@
                     // SECTION_ID is 1 and '1' otherwise, and float-to-varchar casts join STR_IDX
                     // and BLK_IDX.
                     strQuery = string.Format(@"SELECT CAST(CAST(RS.STR_IDX as float) as varchar(12)) + '{0}' + CAST(CAST(RS.BLK_IDX as float) as varchar(12)) UNIQUEID , CASE WHEN RS.SECTION_ID = 1 THEN '2' ELSE '1' END {1} FROM ROUTE R, ROUTE_SECTION RS WHERE R.ROUTE_ID = {2} AND R.ROUTE_ID = RS.ROUTE_ID", strConcatOp, RoadProperty, scenario);
+                    // A route that leaves the user's subnet keeps only the sections inside it.
+                    if (subnetOnly)
+                    {
+                        strQuery += SubnetCondition("RS");
+                    }
                 }
                 else if (propertyName.Trim().ToUpper().Equals("SUBNET"))
                 {
@@ -471,6 +497,13 @@
                     // and two. Example: str_idx text 7.00000 loses six characters to give 7, and
                     // blk_idx 3.000000 loses seven to give 3.
                     strQuery = @"SELECT CASE (CHARINDEX('00000',REVERSE(CAST (str_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (str_idx as varchar)),7,20)) ELSE CASE (CHARINDEX('0000',REVERSE(CAST (str_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (str_idx as varchar)),5,20)) ELSE CASE (CHARINDEX('000',REVERSE(CAST (str_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (str_idx as varchar)),4,20)) ELSE CASE (CHARINDEX('00',REVERSE(CAST (str_idx as varchar)),1))  WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (str_idx as varchar)),3,20)) ELSE CASE (CHARINDEX('0',REVERSE(CAST (str_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (str_idx as varchar)),2,20)) ELSE CAST (str_idx as varchar) END END END END END +'" + strConcatOp + @"' + CASE (CHARINDEX('00000',REVERSE(CAST (blk_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (blk_idx as varchar)),8,20)) ELSE CASE (CHARINDEX('0000',REVERSE(CAST (blk_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (blk_idx as varchar)),6,20)) ELSE CASE (CHARINDEX('000',REVERSE(CAST (blk_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (blk_idx as varchar)),5,20)) ELSE CASE (CHARINDEX('00',REVERSE(CAST (blk_idx as varchar)),1))  WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (blk_idx as varchar)),4,20)) ELSE CASE (CHARINDEX('0',REVERSE(CAST (blk_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (blk_idx as varchar)),3,20)) ELSE CAST (blk_idx as varchar) END END END END END UNIQUEID, " + RoadProperty + " FROM v_predictions WHERE scenario=" + scenario + " AND hdm_yr=" + year;
+
+                    // A WHERE clause covers only its own SELECT, so the condition has to be added
+                    // here, before any UNION is appended.
+                    if (subnetOnly)
+                    {
+                        strQuery += SubnetCondition("v_predictions");
+                    }
 
                     // These tests read the V_PRED_COL field, not the RoadProperty argument. For
                     // other columns, blocks with no prediction row are added with a fixed value so
@@ -484,6 +517,13 @@
                         else
                         {
                             strQuery = strQuery + @" UNION SELECT CASE (CHARINDEX('00000',REVERSE(CAST (str_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (str_idx as varchar)),7,20)) ELSE CASE (CHARINDEX('0000',REVERSE(CAST (str_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (str_idx as varchar)),5,20)) ELSE CASE (CHARINDEX('000',REVERSE(CAST (str_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (str_idx as varchar)),4,20)) ELSE CASE (CHARINDEX('00',REVERSE(CAST (str_idx as varchar)),1))  WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (str_idx as varchar)),3,20)) ELSE CASE (CHARINDEX('0',REVERSE(CAST (str_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (str_idx as varchar)),2,20)) ELSE CAST (str_idx as varchar) END END END END END +'" + strConcatOp + @"' + CASE (CHARINDEX('00000',REVERSE(CAST (blk_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (blk_idx as varchar)),8,20)) ELSE CASE (CHARINDEX('0000',REVERSE(CAST (blk_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (blk_idx as varchar)),6,20)) ELSE CASE (CHARINDEX('000',REVERSE(CAST (blk_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (blk_idx as varchar)),5,20)) ELSE CASE (CHARINDEX('00',REVERSE(CAST (blk_idx as varchar)),1))  WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (blk_idx as varchar)),4,20)) ELSE CASE (CHARINDEX('0',REVERSE(CAST (blk_idx as varchar)),1)) WHEN 1 THEN REVERSE(SUBSTRING(REVERSE(CAST (blk_idx as varchar)),3,20)) ELSE CAST (blk_idx as varchar) END END END END END UNIQUEID,  -500 " + RoadProperty + " FROM BLOCK b WHERE NOT EXISTS  (SELECT * FROM v_predictions v1 WHERE b.str_idx=v1.str_idx and b.blk_idx=v1.blk_idx)";
+                        }
+
+                        // The blocks added by the UNION need the condition too, or the
+                        // unpredicted part of the whole network would come back with them.
+                        if (subnetOnly)
+                        {
+                            strQuery += SubnetCondition("b");
                         }
                     }
                 }
@@ -527,6 +567,24 @@
         /// </summary>
         public DataTable getDataTreat(string RoadProperty, int scenario)
         {
+            return LoadDataTreat(RoadProperty, scenario, false);
+        }
+
+        /// <summary>
+        /// Same table as getDataTreat, holding only the sections in the current user's subnet. An
+        /// empty subnet gives a table without rows.
+        /// </summary>
+        public DataTable getDataTreatFromSubnet(string RoadProperty, int scenario)
+        {
+            return LoadDataTreat(RoadProperty, scenario, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind both treatment methods; subnetOnly limits it to the
+        /// current user's subnet.
+        /// </summary>
+        private DataTable LoadDataTreat(string RoadProperty, int scenario, bool subnetOnly)
+        {
             string strConcatOp = ",";
             OleDbConnection _conn = null;
             DataSet dataset = new DataSet();
@@ -541,7 +599,10 @@
                 // The key is the str_idx text up to its first dot, then the separator, then
                 // blk_idx and hdm_yr with nothing between them. RTRIM strips trailing spaces from
                 // the result.
-                string strQuery = "SELECT RTRIM(substring(cast(str_idx as varchar),1,charindex('.',cast(str_idx as varchar))-1) + '" + strConcatOp.Replace("'", "''") + "' + cast(blk_idx as varchar) + cast(hdm_yr as varchar)) UNIQUEID," + QuoteName(RoadProperty) + " FROM predictions WHERE scenario=" + scenario + " ORDER BY UNIQUEID";
+                // The subnet condition belongs to the WHERE clause, so it goes in ahead of the
+                // ORDER BY.
+                string subnetCondition = subnetOnly ? SubnetCondition("predictions") : "";
+                string strQuery = "SELECT RTRIM(substring(cast(str_idx as varchar),1,charindex('.',cast(str_idx as varchar))-1) + '" + strConcatOp.Replace("'", "''") + "' + cast(blk_idx as varchar) + cast(hdm_yr as varchar)) UNIQUEID," + QuoteName(RoadProperty) + " FROM predictions WHERE scenario=" + scenario + subnetCondition + " ORDER BY UNIQUEID";
                 _conn = new OleDbConnection(PMSDataConnector.ConnectionString);
                 new OleDbDataAdapter(strQuery, _conn).Fill(dataset);
                 DataColumn[] cols = new DataColumn[1];
@@ -577,5 +638,20 @@
         {
             return "[" + name.Trim().Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Returns an AND condition, with a leading space, that keeps only the rows of source whose
+        /// section is in the current user's subnet. source is the table name or alias used in the
+        /// query, and the query must already have a WHERE clause.
+        /// </summary>
+        private static string SubnetCondition(string source)
+        {
+            // EXISTS is used in place of a join so that a section stored twice in sub_network
+            // cannot repeat a UNIQUEID, which would break the primary key set on the table.
+            return string.Format(
+                " AND EXISTS (SELECT * FROM dbo.sub_network sn WHERE sn.SystemUser_ID = {0} AND sn.str_idx = {1}.str_idx AND sn.blk_idx = {1}.blk_idx)",
+                SystemConfiguration.CurrentUser.ID,
+                source);
+        }
     }
 }
